When a transfer file is generated or exported and something is wrong, the user gets only "Hay datos inválidos ingresados…", with no hint of which of the three grids holds the problem. Worse, validation stops at the first failing grid, so errors in the remaining grids are never marked. The user has to click through every transfer type to find the bad cells, fix them, and try again, only to hit the next grid's errors. Both commands should check every grid, say in the warning which grids are invalid, and bring the first of them into view.

Both the generate handler and the export handler guard their work with the same condition: `!validarTodoTransfInt() || !validarTodoTransfExt() || !validarTodoTransfExtInme()`. The comments next to those lines already state the catch. The `||` short-circuits, so once the internal grid fails, the other two grids are never revalidated and their ErrorText stays as it was. After that the user sees one fixed message, "Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de generar los archivos" (or "… antes de exportar el archivo"). It names no grid.

This is a real usability gap for this form. Each transfer type has its own grid, and only one is shown at a time, chosen through cmbTipoTrans. The copy and paste handlers work out which grid is active from the "codigo" of the selected TipoTransf row: "1" for internal, "2" for other banks, "3" for immediate. With the current message, the user has to switch through the types looking for red error icons. Even after fixing everything they find, a second attempt can fail on a grid that was never checked the first time.

What I want is a single piece of logic, shared by both commands, that does three things. It runs all three whole-grid validations unconditionally. It reports which grids failed. It selects the transfer type of the first failing grid so that grid is the one on screen. `validarTodoTransfExtInme` already validates every cell without stopping, so each grid's ErrorText gets fully refreshed once it is called. The other two probably behave the same way, since they are used the same way elsewhere. My job is only to make sure all three get called.

I will add a private method, `validarGrillasConErrores`, next to `validarTodoTransfExtInme`. It stores the result of each of the three validations in its own local, so no call can be skipped. For each failed grid it appends a line to a string: "\n - Transferencias Internas", "\n - Transferencias Otros Bancos" or "\n - Transferencias Inmediatas". It also remembers the codigo of the first failure, in the order internal, other banks, immediate. If any grid failed, it selects that type, and it returns the string, which is empty when everything is valid. The callers then test `Length > 0` and append the list to their existing message after a "\nGrillas con errores:" line. The original sentence and the captions "Error en los datos" and "Aviso" stay unchanged.

Selecting the type needs a small lookup. The existing handlers always read `dataSetCombosT.Tables["TipoTransf"].Rows[cmbTipoTrans.SelectedIndex]["codigo"]`, so the rows of that table probably line up with the combo items for the current tab. A new `seleccionarTipoTransf(string codigo)` will sit beside `obtenerTipoCta`, which is the file's other lookup over a combo table. It scans the rows for the matching codigo with the same `Equals` comparison the handlers use, and sets `cmbTipoTrans.SelectedIndex`. The loop is also bounded by `cmbTipoTrans.Items.Count`, so a table with more rows than the combo shows can never lead to an out-of-range index. If the current tab does not offer that type, nothing is selected and the message alone still tells the user where to look. I do not switch tabs. The generate handler's tab switching belongs to the totals sequence, and doing it on a failure path would be a bigger change than this calls for.

One alternative is to keep the `||` chains and just swap each one for `&` on three booleans at both call sites. That fixes the skipped validation but duplicates the naming and selection logic in two handlers that already drift apart only in their wording. Another is to give `validarTodoTransfExtInme` a parameter or change its return value. That would break the other partial-class files, which call `validarTodoTransfInt() && validarTodoTransfExt() && validarTodoTransfExtInme()` and call `validarTodoTransfExtInme()` alone after pasting. Those signatures and return values have to stay as they are, and the new method only calls them.

Here is a worked case. Suppose the internal grid has an empty amount, the other-banks grid is clean, and the immediate grid has a CBU of 20 digits. Today, generating calls `validarTodoTransfInt`, which returns false. The chain stops, the immediate grid's CBU cell never gets "El CBU debe contener 22 dígitos numéricos.", and the message names nothing. With the new logic, all three validations run and the immediate CBU cell gets its ErrorText. The message gains "\nGrillas con errores:\n - Transferencias Internas\n - Transferencias Inmediatas", and the combo moves to the row whose codigo is "1". In a second case, only the immediate grid fails. The list holds just "\n - Transferencias Inmediatas", and the combo moves to codigo "3", provided the current tab lists it.

A successful run changes nothing. When all three grids are valid, the helper returns an empty string, selects nothing, and the handlers go on as before. The generate path still runs its tab and Sumatorias sequence and opens frmGenerarT. The export path still shows the count confirmation and the save dialog. The export handler still checks for at least one record before validating, so an empty data set keeps its own "Debe ingresar al menos un registro" error and never reaches the new message.

There are some edge cases. Setting `SelectedIndex` to the index it already has raises no change event, so selecting the type that is already shown is harmless. Changing the selection probably fires whatever handler refreshes the visible grid and totals. The generate handler already sets `cmbTipoTrans.SelectedIndex` freely, so doing it once on a failure path is no new kind of side effect. The validation calls now run before the selection changes, which is the same order as before, because the CurrentCell resets that commit pending edits still come first in both handlers.

Two comments have to change because they would become false. Those are the one in each handler saying the `||` short-circuits and leaves the other grids unvalidated. The header comment says the two commands "validate them first", and I will extend it to say they validate all three, name every failing grid and select the first failing type.

A test should build the form as the existing tests do, then leave the internal grid valid and put a row in table 2 with an empty CBU. Calling the helper through reflection should then return a string containing "Transferencias Inmediatas" and not "Transferencias Internas", and the CBU cell's ErrorText should read "El CBU no puede estar vacio.". A second case should make the internal grid invalid as well. The helper must still set the immediate grid's ErrorText, which is the main thing the short-circuit used to prevent, and the returned string must list the internal grid first. A third case, with every grid valid, should return an empty string and leave `cmbTipoTrans.SelectedIndex` unchanged.

@@ -3,8 +3,9 @@
  * the immediate-transfer grid, which is bound to table 2 of dataSetT. Copy and paste commands pick
  * a grid by the "codigo" of the selected transfer type ("1" internal, "2" other banks, "3"
  * immediate). Paste then re-runs that grid's whole-grid validation. Generating and exporting both
- * clear the three grids' current cells and validate them first, then either recompute totals for
- * frmGenerarT or write dataSetT to an XLS file. Cell validation sets each cell's ErrorText and
+ * clear the three grids' current cells and validate all three first, naming every grid that fails
+ * and selecting the first failing type, then either recompute totals for frmGenerarT or write
+ * dataSetT to an XLS file. Cell validation sets each cell's ErrorText and
  * returns false on failure, so the data-error handler, the row events and the export checks all
  * depend on validarCeldaTransfextInme.
  */
@@ -66,11 +67,13 @@
             dataGridViewTransfInt.CurrentCell = null;
             dataGridViewTransfExt.CurrentCell = null;
             dataGridViewTransfExtInme.CurrentCell = null;
-            // The || short-circuits. When the internal grid fails, the other two grids are not
-            // revalidated and their ErrorText stays as it was.
-            if (!validarTodoTransfInt() || !validarTodoTransfExt() || !validarTodoTransfExtInme())
-            {
-                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de generar los archivos", "Error en los datos");
+            // All three grids are validated even when one fails, so every ErrorText is refreshed.
+            // The grids that fail are listed in the message, and the first one's type is selected.
+            string grillasInvalidas = validarGrillasConErrores();
+            if (grillasInvalidas.Length > 0)
+            {
+                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de generar los archivos" +
+                    "\nGrillas con errores:" + grillasInvalidas, "Error en los datos");
             }
             else
             {
@@ -237,10 +240,12 @@
                 MessageBox.Show("Debe ingresar al menos un registro en los archivos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Here too the || stops at the first grid that fails validation.
-            if (!validarTodoTransfInt() || !validarTodoTransfExt() || !validarTodoTransfExtInme())
-            {
-                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de exportar el archivo", "Aviso");
+            // Here too every grid is validated and the failing ones are named in the message.
+            string grillasInvalidas = validarGrillasConErrores();
+            if (grillasInvalidas.Length > 0)
+            {
+                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de exportar el archivo" +
+                    "\nGrillas con errores:" + grillasInvalidas, "Aviso");
                 return;
             }
             DialogResult result = MessageBox.Show("La cantidad de Transferencias Banco Privafen a grabar en el archivo es: " + dataSetT.Tables[0].Rows.Count +
@@ -296,6 +301,23 @@
             }
 
             return tipo;
+        }
+
+        /// <summary>
+        /// Selects in cmbTipoTrans the transfer type whose "codigo" matches. When the current tab
+        /// does not offer that type, the selection is left as it is.
+        /// </summary>
+        private void seleccionarTipoTransf(string codigo)
+        {
+            DataTable tipos = dataSetCombosT.Tables["TipoTransf"];
+            for (int i = 0; i < tipos.Rows.Count && i < cmbTipoTrans.Items.Count; i++)
+            {
+                if (tipos.Rows[i]["codigo"].Equals(codigo))
+                {
+                    cmbTipoTrans.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Stores the account chosen in the combo into the Parametro slot of the active tab (0 TES,
@@ -600,6 +622,39 @@
             return valido;
         }
 
+        /// <summary>
+        /// Validates the three grids without stopping at the first failure, so every grid's
+        /// ErrorText is refreshed. It returns one line per grid with invalid data, or an empty
+        /// string when all three are valid. When a grid fails, the type of the first failing grid
+        /// (internal, then other banks, then immediate) is selected so that grid is shown.
+        /// </summary>
+        private string validarGrillasConErrores()
+        {
+            bool internas = validarTodoTransfInt();
+            bool otrosBancos = validarTodoTransfExt();
+            bool inmediatas = validarTodoTransfExtInme();
+            string grillas = "";
+            string primerCodigo = null;
+            if (!internas)
+            {
+                grillas += "\n - Transferencias Internas";
+                primerCodigo = "1";
+            }
+            if (!otrosBancos)
+            {
+                grillas += "\n - Transferencias Otros Bancos";
+                if (primerCodigo == null) primerCodigo = "2";
+            }
+            if (!inmediatas)
+            {
+                grillas += "\n - Transferencias Inmediatas";
+                if (primerCodigo == null) primerCodigo = "3";
+            }
+            if (primerCodigo != null)
+                seleccionarTipoTransf(primerCodigo);
+            return grillas;
+        }
+
         private bool validarCeldaTransfextInme(int fila, int columna)
         {
             bool retVal = true;
